StatusLabel says that a boar export succeeded whenever IsError is not true, so a row whose export has produced no outcome yet already reads as a success. A row should be successful only when its export is known to have succeeded, failed when IsError is true, and otherwise have an empty status label. The existing error and success texts stay.

The view should also tell the display whether an outcome is still awaited, whether there is an exported file to offer, which error message applies, and whether a treatment report can be opened. Leftover values must not contradict the outcome.

StatusLabel has two exits. If IsError equals true it returns the ErrorStatus text, and in every other case it returns the SuccessStatus text. IsError is a nullable bool, as the IsErrorProperty declaration shows, so "every other case" covers two different situations: false, where the export has been judged and is fine, and null, where nobody has said anything yet. The getter treats silence as good news, and that is the defect.

Take a row where IsError is null and RepositoryExportKey has its default value. Under the present lines the comparison with true fails, so the label is the SuccessStatus text, although there is neither a verdict nor a file. With the new lines the outcome is Pending and the label is string.Empty. A row where IsError is true keeps the ErrorStatus text, and one where it is false keeps the SuccessStatus text.

The obvious small fix is to test IsError for false and return an empty label for null. I don't trust that alone. Whatever fills these rows may set IsError only when something goes wrong and leave it null after a good export. I have not checked that, and if it is so, the small fix would blank the label of every successful row. That would be worse than what I am repairing.

The view carries a second piece of evidence, RepositoryExportKey. It is probably filled only when an export has gone through, so a key with a null IsError is reasonable proof of success. I therefore let IsError decide whenever it has a value, and fall back on the key only when it is null. A row with a null IsError and a real key reads as a success today and still does afterwards. Only a row with no evidence at all changes its label.

Three situations deserve a type of their own. I could expose another nullable bool, but the present bug comes precisely from reading a nullable bool carelessly, and every binding would have to repeat the interpretation. An enum with Pending, Succeeded and Failed makes the third case impossible to overlook, and ExportOutcome becomes the one place where the rule is written. Pending comes first so that the default value of the enum claims nothing.

For the pending label I considered a third resource text beside ErrorStatus and SuccessStatus. That needs a key in the resources, which this change does not touch, and I don't know how GetString behaves for an unknown key. Using ProgressFormatLabel is also tempting, but its name suggests a format rather than finished text, so it could put raw placeholders on screen. An empty string is honest: there is no status yet. IsExportPending lets the display decide what to show in that gap.

The other result values have the same weakness in a milder form. RepositoryExportKey, ErrorMessage and TreatmentReportId are independent properties, and nothing in their declarations ties them to IsError. If a row is exported twice, a message from a failed first run could still be there when the second run succeeds, unless the writer clears it. I can't say that this happens, but a display that binds to the raw values has to get the combination right on its own.

So I add derived members that answer the display's questions. HasExportFile is true when the key differs from its default and IsError is not true. ErrorDetail gives the message only for a failed export. HasTreatmentReport requires both a failure and an identifier other than Guid.Empty. For example, with IsError false and ErrorMessage "disk full", ErrorMessage itself still returns "disk full", while ErrorDetail returns an empty string. With IsError true, ErrorDetail returns "disk full".

There is a cycle to avoid. ExportOutcome needs to know whether a key is present, and it would be natural to define HasExportFile in terms of ExportOutcome. Each would then call the other without end when IsError is null. I make HasExportFile look only at IsError and the key, and let ExportOutcome build on it. The remaining members depend on ExportOutcome, so the dependencies run in one direction.

I don't know for certain whether RepositoryConceptEntityKey is a class or a struct. A direct comparison with null might not compile for a struct, so I use object.Equals against default( RepositoryConceptEntityKey ), which is valid for both and treats a missing reference as empty. If the type has some separate notion of an empty instance that does not equal its default, a pending row carrying one would still read as successful, exactly as it does today. That point should be checked.

An alternative is to act on the writing side, with methods that record a success or a failure and set all the values together. That would prevent contradictions at their source, but it helps only once the code that runs the export is changed to use it, and the wrong label would remain until then. Reading the state carefully fixes StatusLabel straight away for whatever already uses it. Nothing here prevents adding such methods later.

The generated properties keep their accessors, and the raw values stay readable and writable as they are. My members go between the generated regions or after the last one, outside any region and without the GeneratedCode attribute, so that they read as hand-written. Whether the generator respects code placed between its regions is worth confirming before the next generation. ExportBoarAIModule uses the view as a type parameter and relies on TargetProperty.Name to store and restore the target data. That property and its name are not affected.

One limit remains. The new members are plain computed getters, as StatusLabel already is, and they raise no change notification of their own. If a display binds to them while an export is running, it has to refresh the row when IsError changes, which is probably already necessary for StatusLabel. I would rather leave that alone than guess at a notification mechanism in the base class.

Tests should pin the outcome table. A null IsError with a default key gives Pending, an empty label, no file and IsExportPending true. A null IsError with a real key gives Succeeded and the success text. False gives Succeeded even without a key, with HasExportFile false in that case. True gives Failed even when a key is present, with HasExportFile false. Two further cases matter: a failure with a null message must give an empty ErrorDetail rather than null, and a non-empty report identifier must not make HasTreatmentReport true unless IsError is true.

@@ -7,7 +7,8 @@
 namespace Lanlavik.Porc.Core.Breeding.Boars.Exports
 {
 	/// <summary>
-	/// représente un élément dont les données sont affichées lors de l'édition des données à exporter d'un verrat.
+	/// représente un élément dont les données sont affichées lors de l'édition des données à exporter d'un verrat,
+	/// ainsi que le résultat de cet export.
 	/// </summary>
 	public class UIExportBoarAIView : EntityViewBase<UIExportBoarAI>
 	{
@@ -25,14 +26,24 @@
 
 		public static readonly EntityReferenceProperty<UIExportBoarAIView, ExportDataFilter, IViewBase<ExportDataFilter>> FilterProperty = new EntityReferenceProperty<UIExportBoarAIView, ExportDataFilter, IViewBase<ExportDataFilter>>( "Filter" );
 
+		/// <summary>
+		/// Libellé du résultat de l'export, vide tant qu'aucun résultat n'est connu.
+		/// </summary>
 		public string StatusLabel
 		{
 			get
 			{
-				if( IsError == true )
-					return ApplicationResources.Instance.GetString( "Core.Breeding.Boars.Exports.ExportBoarAIReportControl.ErrorStatus" );
-
-				return ApplicationResources.Instance.GetString( "Core.Breeding.Boars.Exports.ExportBoarAIReportControl.SuccessStatus" );
+				switch( ExportOutcome )
+				{
+					case UIExportBoarAIOutcome.Failed:
+						return ApplicationResources.Instance.GetString( "Core.Breeding.Boars.Exports.ExportBoarAIReportControl.ErrorStatus" );
+
+					case UIExportBoarAIOutcome.Succeeded:
+						return ApplicationResources.Instance.GetString( "Core.Breeding.Boars.Exports.ExportBoarAIReportControl.SuccessStatus" );
+
+					default:
+						return string.Empty;
+				}
 			}
 		}
 
@@ -62,6 +73,21 @@
 		[System.CodeDom.Compiler.GeneratedCode( "Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0" )]
 		public static readonly EntityValueProperty<UIExportBoarAI, UIExportBoarAIView, RepositoryConceptEntityKey> RepositoryExportKeyProperty = new EntityValueProperty<UIExportBoarAI, UIExportBoarAIView, RepositoryConceptEntityKey>( "RepositoryExportKey" );
 		#endregion
+
+		/// <summary>
+		/// Indique si un fichier exporté peut être proposé : clé de dépôt renseignée et export non en erreur.
+		/// </summary>
+		public bool HasExportFile
+		{
+			get
+			{
+				if( IsError == true )
+					return false;
+
+				return !object.Equals( RepositoryExportKey, default( RepositoryConceptEntityKey ) );
+			}
+		}
+
 		#region ProgressFormatLabelProperty
 
 		/// <summary>
@@ -83,6 +109,15 @@
 		[System.CodeDom.Compiler.GeneratedCode( "Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0" )]
 		public static readonly EntityValueProperty<UIExportBoarAI, UIExportBoarAIView, string> ProgressFormatLabelProperty = new EntityValueProperty<UIExportBoarAI, UIExportBoarAIView, string>( "ProgressFormatLabel" );
 		#endregion
+
+		/// <summary>
+		/// Indique si le résultat de l'export est encore attendu.
+		/// </summary>
+		public bool IsExportPending
+		{
+			get { return ExportOutcome == UIExportBoarAIOutcome.Pending; }
+		}
+
 		#region IsErrorProperty
 
 		/// <summary>
@@ -104,6 +139,21 @@
 		[System.CodeDom.Compiler.GeneratedCode( "Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0" )]
 		public static readonly EntityValueProperty<UIExportBoarAI, UIExportBoarAIView, System.Nullable<bool>> IsErrorProperty = new EntityValueProperty<UIExportBoarAI, UIExportBoarAIView, System.Nullable<bool>>( "IsError" );
 		#endregion
+
+		/// <summary>
+		/// Résultat de l'export. Sans information d'erreur, seul un fichier exporté prouve la réussite.
+		/// </summary>
+		public UIExportBoarAIOutcome ExportOutcome
+		{
+			get
+			{
+				if( IsError.HasValue )
+					return IsError.Value ? UIExportBoarAIOutcome.Failed : UIExportBoarAIOutcome.Succeeded;
+
+				return HasExportFile ? UIExportBoarAIOutcome.Succeeded : UIExportBoarAIOutcome.Pending;
+			}
+		}
+
 		#region ErrorMessageProperty
 
 		/// <summary>
@@ -125,6 +175,21 @@
 		[System.CodeDom.Compiler.GeneratedCode( "Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0" )]
 		public static readonly EntityValueProperty<UIExportBoarAI, UIExportBoarAIView, string> ErrorMessageProperty = new EntityValueProperty<UIExportBoarAI, UIExportBoarAIView, string>( "ErrorMessage" );
 		#endregion
+
+		/// <summary>
+		/// Message d'erreur à afficher, vide si l'export n'est pas en erreur.
+		/// </summary>
+		public string ErrorDetail
+		{
+			get
+			{
+				if( ExportOutcome != UIExportBoarAIOutcome.Failed )
+					return string.Empty;
+
+				return ErrorMessage ?? string.Empty;
+			}
+		}
+
 		#region TreatmentReportIdProperty
 
 		/// <summary>
@@ -146,5 +211,34 @@
 		[System.CodeDom.Compiler.GeneratedCode( "Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0" )]
 		public static readonly EntityValueProperty<UIExportBoarAI, UIExportBoarAIView, System.Guid> TreatmentReportIdProperty = new EntityValueProperty<UIExportBoarAI, UIExportBoarAIView, System.Guid>( "TreatmentReportId" );
 		#endregion
+
+		/// <summary>
+		/// Indique si un rapport de traitement peut être ouvert pour un export en erreur.
+		/// </summary>
+		public bool HasTreatmentReport
+		{
+			get { return ExportOutcome == UIExportBoarAIOutcome.Failed && TreatmentReportId != System.Guid.Empty; }
+		}
+	}
+
+	/// <summary>
+	/// Résultat de l'export d'un verrat.
+	/// </summary>
+	public enum UIExportBoarAIOutcome
+	{
+		/// <summary>
+		/// Aucun résultat connu.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// Export réussi.
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// Export en erreur.
+		/// </summary>
+		Failed
 	}
 }
